Conditions can only be checked against int, float, string and bool property values. A value that arrives as a 64-bit integer or as a double-precision number falls into the catch-all branch and fails every condition that reads it. The messages that depend on it are then silently never shown, even when the value clearly meets the bound. Numeric conditions such as EQ, GE, GT, LE, LT and NE should work for long and double values the same way they already work for int and float. Every other type should keep failing as it does now.

checkCondition looks up the property's index in propNames and takes the value at the same position in propValues. It then picks a comparison by the value's runtime type. There are four branches: int, float, string and bool. Anything else lands in the final else, which sets pass to false. The comment there says so outright: a null value or a double fails the condition. GetValidMessages drops a message when any one of its conditions fails, so a single wrongly typed value hides the message entirely. Nothing logs it and nothing throws.

That matters because callers fill propValues from whatever source they read. Level1BaseControl passes a propValues list, and Level1TecPlateControl passes something called mem. Both are probably lists of boxed objects built from device or memory readouts. Counters, timestamps and sizes easily arrive as long. Measured quantities easily arrive as double, because that is the default floating type in .NET. Condition 50 (PURGE_PRESENT GE 1) with PURGE_PRESENT boxed as 2L fails today, although the same number boxed as int 2 passes. A double 0.5 checked against LT 1 likewise fails today, while a float 0.5f passes. The comparison logic for these numbers already exists; only the type dispatch turns them away.

The fix is to teach checkCondition two more numeric types and leave everything else alone. I add a long branch next to the int branch and a double branch next to the float branch. Each mirrors its neighbour exactly: the same six bounds, the same "empty or unparsable bound is ignored" rule, and the same AND combination into pass.

For long I parse the bounds with long.TryParse rather than reusing int.TryParse. A bound beyond the int range, such as a 64-bit threshold, should still apply to a long value instead of being ignored as unparsable. I call it the same way the int branch calls int.TryParse, with no culture argument. Integer bounds then read identically for int and long properties.

For double I follow the float branch: double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, so "0.5" means the same on any locale. I considered converting the double to float and falling into the float branch. That would lose precision, and equality tests against bounds like "0.1" would behave differently from a direct double comparison. Parsing the bound as double and comparing exactly is consistent with how the float branch treats floats.

I also considered one generic numeric path, for example Convert.ToDouble for every numeric type. That would change the int branch's behaviour for large values and for bounds like "1.5", which int.TryParse currently ignores. Callers rely on today's int and float results, so I leave those branches untouched and only add new ones. A boxed float is never "is double" and a boxed int is never "is long", so the existing branches still catch exactly what they catch now. The order of the checks does not matter for correctness.

Edge cases. A long property with a bound "1.5" still has that bound ignored, because long.TryParse fails, just as it is for int. A double property with bound "abc" is ignored in the same way. A double NaN fails EQ, GE, GT, LE and LT and passes NE, following IEEE comparison. That matches what the float branch already does for float NaN. Bool still compares only against EQ, string still only against EQ and NE with the MISSING convention, and null still fails. The final else remains the catch-all, so other types such as decimal or short keep failing. I correct its comment, which names double as an example of a failing type and would become false, and use decimal as the example instead.

The documentation needs the same care. The file header says GetValidMessages keeps messages whose every condition passes checkCondition. I extend it to say which value types are understood and that other types fail. The summary on checkCondition says the comparison is chosen by runtime type. I spell out that int and long compare as whole numbers, float and double as floating point, and string and bool by text. The remark about IndexOf returning -1 and throwing still holds unchanged.

Worked examples. Under the present lines, PURGE_PRESENT = 2L with condition 50 gives pass = false from the else branch, so "Laser Purged" is dropped. Under the new lines the long branch parses "1", checks 2 >= 1, and pass stays true. With VALID_PURGE_PRESSURE = 1.0 (double) and PCU_PRESENT = true, all three conditions of that message pass and it is returned. For a double value 0.5 against LT "1", today gives false and the new lines give true, because 0.5 < 1.0. Int and float inputs give exactly today's results.

Tests should pin these cases down. Condition 50 with 2L passes and with 0L fails. A long bound larger than int.MaxValue is honoured. A double 0.5 passes LT "1" and fails GE "1". A double bound "0.5" is read the same under a comma-decimal culture. A decimal value still fails. Existing int and float cases must give unchanged results.

@@ -3,7 +3,8 @@
  * to show for a GUI level. GetMessagesSortedLevelAndPrio picks a level's messages by ascending
  * priority, and GetNeededPropsForLevel names the properties their conditions read.
  * GetValidMessages takes property names and values as parallel lists and keeps only messages whose
- * every condition passes checkCondition.
+ * every condition passes checkCondition. Property values may be int, long, float, double, string or
+ * bool; values of any other type fail the conditions that read them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Combines with AND every bound the condition sets, with the comparison chosen by the
-        /// runtime type of the property's value. A bound that is empty or does not parse is
+        /// runtime type of the property's value: int and long compare as whole numbers, float and
+        /// double as floating point, string and bool as text. A bound that is empty or does not parse is
         /// ignored, so a condition with no usable bound passes. The parameter must be in propNames,
         /// because IndexOf gives -1 and propValues[-1] throws ArgumentOutOfRangeException.
         /// </summary>
@@ -186,6 +188,26 @@
                     pass &= (iVal < cond);
                 if ((c.NE != null && c.NE != "") && int.TryParse(c.NE, out cond))
                     pass &= (iVal != cond);
+            }
+            else if (propVal is long)
+            {
+                long lVal = (long)propVal;
+
+                // Same bounds as for int, parsed as long so that bounds beyond the int range
+                // still apply to 64-bit values.
+                long cond = 0;
+                if ((c.EQ != null && c.EQ != "") && long.TryParse(c.EQ, out cond))
+                    pass &= (lVal == cond);
+                if ((c.GE != null && c.GE != "") && long.TryParse(c.GE, out cond))
+                    pass &= (lVal >= cond);
+                if ((c.GT != null && c.GT != "") && long.TryParse(c.GT, out cond))
+                    pass &= (lVal > cond);
+                if ((c.LE != null && c.LE != "") && long.TryParse(c.LE, out cond))
+                    pass &= (lVal <= cond);
+                if ((c.LT != null && c.LT != "") && long.TryParse(c.LT, out cond))
+                    pass &= (lVal < cond);
+                if ((c.NE != null && c.NE != "") && long.TryParse(c.NE, out cond))
+                    pass &= (lVal != cond);
             }
             else if (propVal is float)
             {
@@ -207,6 +229,26 @@
                 if ((c.NE != null && c.NE != "") && float.TryParse(c.NE, System.Globalization.NumberStyles.Any,
                     System.Globalization.CultureInfo.InvariantCulture, out cond)) pass &= (iVal != cond);
             }
+            else if (propVal is double)
+            {
+                double dVal = (double)propVal;
+
+                double cond = 0;
+                // Parsed with the invariant culture like the float bounds, and equality compares
+                // the doubles exactly.
+                if ((c.EQ != null && c.EQ != "") && double.TryParse(c.EQ, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture, out cond)) pass &= (dVal == cond);
+                if ((c.GE != null && c.GE != "") && double.TryParse(c.GE, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture, out cond)) pass &= (dVal >= cond);
+                if ((c.GT != null && c.GT != "") && double.TryParse(c.GT, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture, out cond)) pass &= (dVal > cond);
+                if ((c.LE != null && c.LE != "") && double.TryParse(c.LE, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture, out cond)) pass &= (dVal <= cond);
+                if ((c.LT != null && c.LT != "") && double.TryParse(c.LT, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture, out cond)) pass &= (dVal < cond);
+                if ((c.NE != null && c.NE != "") && double.TryParse(c.NE, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture, out cond)) pass &= (dVal != cond);
+            }
             else if (propVal is string)
             {
                 string sVal = (string)propVal;
@@ -230,7 +272,7 @@
             }
             else
             {
-                // Any other type, including a null value or a double, fails the condition.
+                // Any other type, including a null value or a decimal, fails the condition.
                 pass = false;
             }
 
